LoadAsync does not keep its promise when calls overlap. A caller that arrives just after another has started a load can get back a task that is already finished, so it continues while the status is still Loading and there is no data. Invalidate has a similar hole: a load ending at the same moment can put its old result back after the reset, or two loads can end up running. Callers must always wait on the load that is really running, and an invalidated, disposed or superseded load must never change the status or data.

The contract I want from this class is small: if the loader says Loading, awaiting LoadAsync waits for that load, and once Invalidate has returned, nothing from before it can come back. The present code aims at both, and its comments say so, but neither holds when threads interleave badly. In each case the cause is the same: facts that belong together are changed in separate steps.

The first hole is in the public LoadAsync. Under _loadingLock it calls SetLoading, then creates the cancellation source, and only then assigns _loadingTask from the private LoadAsync. That private method is async, but everything up to the provider's first real suspension runs synchronously, so the provider's opening work happens between the status change and the assignment. The window is as long as the provider cares to make it.

A second caller in that window takes the unlocked fast path. IsLoadNeeded is already false, so it returns _loadingTask ?? Task.FromResult<object>(null). On a first load the field is still null, so the caller receives a completed task. On a retry after a failure the field still holds the failed run's task, which is also complete. The comment about callers joining the existing task is wrong in exactly the situation it describes.

Take a DataLoader<int> whose provider blocks for a second before its first await and then yields 42. Thread A calls LoadAsync; 100 ms later thread B calls it and awaits. Today B resumes at once and reads status Loading and Data 0. With the new code B receives the task of A's load, resumes after the provider has finished, and reads Succeed and 42.

The second hole is between a finishing load and Invalidate. The load tests cancellationToken.IsCancellationRequested and then calls SetData, with no lock spanning the two. If the provider has returned 42 and the test has passed, Invalidate can cancel the token and call SetWaitingForLoading in full before SetData(42) runs. The loader then ends at Succeed with 42, although it has just been told to forget that value. In the new code the test and the write share the lock that Invalidate takes, so either 42 is published first and then reset, or the load is already abandoned and 42 is dropped. Both orders end at waiting, with Data 0.

Invalidate is also two steps in itself. It cancels under _loadingLock, releases it, and resets afterwards. If the loader is in a failed state, another thread can start a fresh load between those steps. The reset then overwrites Loading, while the fresh load's token was never cancelled. The next LoadAsync sees that a load is needed and starts another, and now two live loads can both write. Marking the load and resetting the status in one critical section closes that gap.

My approach is to make one run of the provider an object, LoadOperation, which owns its completion task and a flag saying that its outcome must be dropped. The task comes from a TaskCompletionSource, so it exists before the provider is called. LoadAsync installs the operation and sets Loading under a single _stateLock, which means nobody can find Loading there without also finding the matching task.

The smaller repair would be to drop the fast path and widen _loadingLock around the result check as well. That would cure the wrong task, but it keeps foreign code running under a lock: any caller of LoadAsync or Invalidate would block for the whole synchronous part of the provider. Since the task now exists up front, I can start the provider after releasing the lock, and each critical section is reduced to a few assignments. That also makes the unlocked fast path not worth its risk.

I considered putting the task inside DataWrapper, beside status and data. It reads well, but the protected setters are used by a derived class, the cachable loader, which calls SetData and SetFailed on its own account with no load to attach. Keeping the operation in its own field lets those setters stay as they are, and LoadAsync still falls back to a finished task when no load was ever started. The derived loader overrides LoadAsync and awaits the base one, and the factory passes a Func<Task<T>>; both signatures stay.

The cancellation source goes away because it never cancelled any work. The provider takes no token, so the token was only a private flag, and one with drawbacks: it is tested outside the lock, and a source replaced by a later load is never disposed. A boolean guarded by _stateLock states the same thing and leaves nothing to dispose. TaskCanceledException from the provider is still recorded as canceled, and every other exception is still logged first, even for an abandoned load, and then recorded as failed.

Because a derived class can change the status itself, a new load can become necessary while an earlier one is still running. Today nothing cancels the earlier one in that case, so the slower of the two decides the final state. LoadAsync therefore abandons the previous operation before installing the next. For a load that has already ended this has no effect, since its outcome is published.

Completion has to come after the status is written, otherwise a waiter could wake and still read Loading. I put Complete in a finally block, after Settle has run and outside the lock, so that continuations which run inline never hold _stateLock. Somebody awaiting an abandoned load still waits until its provider ends, as now, and then finds whatever state the loader is in. Dispose also keeps its meaning: it drops the pending outcome and leaves the status alone, so a load under way at that moment stays at Loading.

One behaviour shifts for an unusual provider. If it calls LoadAsync on its own loader before its first suspension, today it gets an already finished task back; now it gets the task of the load it is itself part of, and awaiting that can never finish. Doing the same after a suspension already hangs today, because _loadingTask is assigned by then, so I accept the consistent answer. Calling Invalidate from inside the provider remains safe, as no lock is held there.

The tests should control the provider rather than rely on timing. One blocks it synchronously on an event, calls LoadAsync from a second thread, and asserts that the returned task is incomplete until the event is set; a variant does this after a failed first run. Another holds the provider on a TaskCompletionSource, invalidates, starts a second load, completes the first with 1 and the second with 2, and expects 2 whichever finishes first. A last one disposes during a load and checks that the late value never appears. The narrow gap between check and write is hard to hit from outside, so that guarantee rests on Settle and Invalidate sharing the lock.

@@ -1,5 +1,4 @@
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using NormeZo.LoggerFacade;
 
@@ -13,6 +12,37 @@
         #region Define
 
         /// <summary>
+        /// One run of the provider. Its task exists before the provider is called, so whoever finds
+        /// the Loading status can be given the task of that very load.
+        /// </summary>
+        private sealed class LoadOperation
+        {
+            private readonly TaskCompletionSource<object> _completion = new TaskCompletionSource<object>();
+
+            /// <summary>
+            /// Completes once the provider has ended, whatever the outcome. It never faults; the
+            /// outcome is read from the loader's status.
+            /// </summary>
+            public Task Completion => _completion.Task;
+
+            /// <summary>
+            /// Whether the outcome of this load must be dropped. Read and written under the state
+            /// lock only.
+            /// </summary>
+            public bool IsAbandoned { get; private set; }
+
+            /// <summary>
+            /// Drop the outcome of this load. The provider itself is not interrupted.
+            /// </summary>
+            public void Abandon() => IsAbandoned = true;
+
+            /// <summary>
+            /// Release the callers waiting for this load.
+            /// </summary>
+            public void Complete() => _completion.SetResult(null);
+        }
+
+        /// <summary>
         /// Immutable snapshot of status and data, swapped whole so readers never see a status
         /// paired with data from another state.
         /// </summary>
@@ -41,20 +71,15 @@
         /// </summary>
         private DataWrapper _wrapper;
 
-        // Lock on loading methods
-        private readonly object _loadingLock = new object();
-
-        // Lock wet/set methods
-        private readonly object _dataLock = new object();
+        // Guards the data wrapper and the current load, so that both change together. The provider
+        // is never called while it is held.
+        private readonly object _stateLock = new object();
 
         // The data's provider.
         private readonly Func<Task<T>> _provider;
 
-        // Last loading task.
-        private Task _loadingTask;
-
-        // The cancellation source for the loading task
-        private CancellationTokenSource _loadingCancellationTokenSource;
+        // The last load started, running or ended; null until the first one.
+        private LoadOperation _currentLoad;
 
         /// Whether the object has been diposed.
         private bool _disposed = false;
@@ -84,8 +109,8 @@
 
         private DataWrapper Wrapper
         {
-            get { lock (_dataLock) return _wrapper; }
-            set { lock (_dataLock) _wrapper = value; }
+            get { lock (_stateLock) return _wrapper; }
+            set { lock (_stateLock) _wrapper = value; }
         }
 
         #region Constructor
@@ -109,81 +134,84 @@
         /// <inheritdoc />
         public virtual Task LoadAsync()
         {
-            // Unlocked fast path; while a load runs this returns that same task, so concurrent
-            // callers share one load.
-            if (!IsLoadNeeded)
-                return _loadingTask ?? Task.FromResult<object>(null);
-
-            lock (_loadingLock)
-            {
-                // Checked again under the lock so two callers that both passed the first check
-                // start only one load.
+            LoadOperation load;
+
+            lock (_stateLock)
+            {
+                // Status and load are read together, so a caller that finds Loading gets the task of
+                // the load that is running and concurrent callers share it.
                 if (!IsLoadNeeded)
-                    return _loadingTask ?? Task.FromResult<object>(null);
-
-                // Set before the task starts so callers arriving meanwhile see Loading and join
-                // the existing task.
+                    return _currentLoad?.Completion ?? Task.FromResult<object>(null);
+
+                // A derived class may have changed the status while a load was still running; only
+                // the newest load reports its outcome.
+                _currentLoad?.Abandon();
+
+                load = new LoadOperation();
+                _currentLoad = load;
                 SetLoading();
-
-                _loadingCancellationTokenSource = new CancellationTokenSource();
-                _loadingTask = LoadAsync(_loadingCancellationTokenSource.Token);
-            }
-
-            return _loadingTask;
-        }
-
-        private async Task LoadAsync(CancellationToken cancellationToken)
-        {
-            if (cancellationToken.IsCancellationRequested) return;
-
+            }
+
+            // Started outside the lock: the provider may work for long before its first await, and
+            // that must not block Invalidate or other callers.
+            _ = RunLoadAsync(load);
+
+            return load.Completion;
+        }
+
+        /// <summary>
+        /// Call the provider and publish its outcome. Every exception of the provider ends up in the
+        /// status, none reaches the callers.
+        /// </summary>
+        private async Task RunLoadAsync(LoadOperation load)
+        {
             try
             {
                 var data = await _provider();
-                // After Invalidate the token is cancelled, so a late result is dropped and never
-                // overwrites the WaitingForLoading state.
-                if (cancellationToken.IsCancellationRequested) return;
-
-                SetData(data);
+                Settle(load, () => SetData(data));
             }
             catch (TaskCanceledException)
             {
-                // A cancellation from our own token leaves the status Invalidate set; any other
-                // cancellation is recorded as Canceled so it can be retried.
-                if (cancellationToken.IsCancellationRequested) return;
-
-                SetCanceled();
+                // The provider gave up by itself; recorded as Canceled so it can be retried.
+                Settle(load, SetCanceled);
             }
             catch (Exception ex)
             {
                 Logger.Error("Can't load data: {0}", ex.Message, ex);
-                // The error is logged even for an invalidated load; only the status update is
+                // The error is logged even for an abandoned load; only the status update is
                 // skipped.
-                if (cancellationToken.IsCancellationRequested) return;
-
-                SetFailed();
+                Settle(load, SetFailed);
+            }
+            finally
+            {
+                // Last, so that waiting callers find the outcome already in place, and outside the
+                // lock, as their continuations may run right here.
+                load.Complete();
             }
         }
 
         /// <inheritdoc />
         public void Invalidate()
         {
-            // Cancel first, then reset, so the old load sees the cancelled token and cannot write
-            // its result over the reset.
-            InvalidateLoadingTask();
-            SetWaitingForLoading();
-        }
-
-        private void InvalidateLoadingTask()
-        {
-            // Unlocked early exit when no load was ever started.
-            if (_loadingCancellationTokenSource == null)
-            {
-                return;
-            }
-
-            lock (_loadingLock)
-            {
-                _loadingCancellationTokenSource?.Cancel();
+            // A single step under the lock: the old load cannot write its result over the reset, and
+            // no new load can start between the two.
+            lock (_stateLock)
+            {
+                _currentLoad?.Abandon();
+                SetWaitingForLoading();
+            }
+        }
+
+        /// <summary>
+        /// Publish the outcome of a load, unless that load was abandoned. The check and the write
+        /// share one lock, so an abandoned load can never change the state.
+        /// </summary>
+        private void Settle(LoadOperation load, Action setOutcome)
+        {
+            lock (_stateLock)
+            {
+                if (!load.IsAbandoned)
+                    setOutcome();
             }
         }
 
@@ -209,11 +237,13 @@
         {
             if (!_disposed)
             {
-                if (disposing && _loadingCancellationTokenSource != null)
+                if (disposing)
                 {
-                    _loadingCancellationTokenSource.Cancel();
-                    _loadingCancellationTokenSource.Dispose();
-                    _loadingCancellationTokenSource = null;
+                    // The status stays as it is; only the outcome of a load still running is dropped.
+                    lock (_stateLock)
+                    {
+                        _currentLoad?.Abandon();
+                    }
                 }
 
                 _disposed = true;
